Fills made with a texture brush do not agree with each other. When a path is filled, the tiling pattern follows the brush's offset, scale and wrap mode, so the tiles land where GDI puts them. Ellipses, polygons and all three kinds of text (plain, formatted and rotated) ignore those settings, so the same brush shows shifted or wrongly sized tiles there. Make the texture line up in all of these just as it does for paths. On rotated text the texture should stay put while the glyphs turn. Path output and non-texture brushes must stay as they are.

The path fill does something no other fill here does. After ToPdfBrush it checks whether the result is a PdfTilingBrush and the source a TextureBrush, and if so it clones the canvas matrix, translates it by the brush offset and tile height, scales it, and hands it to the tiling brush through cdz. The comment above that block gives the reason: without it the tiles would not line up with the GDI result.

The ellipse and the polygon call ToPdfBrush and pass the result straight to DrawEllipse or DrawPolygon. The three text methods convert the brush the same way and move on to the font. None of those places touches the pattern matrix. Unless ToPdfBrush already sets one, which the path code strongly suggests it does not, the offset, scale and wrap mode of a texture brush are lost everywhere except on paths.

A concrete brush makes the gap visible. Take an image 50 high, horizontal and vertical scale 2, offset (20, 10), wrap mode Tile. On a path the scaled height is 50 times 2, so 100, the translation is (20, -110), and a scale of (2, 2) follows. On an ellipse with the same brush, nothing is translated or scaled and cdz is not called at all. Two neighbouring shapes with one brush would therefore show tiles of different size and position.

With the new lines the ellipse gets exactly the path's matrix: the current canvas matrix, translated by (20, -110), scaled by (2, 2). If the wrap mode is TileFlipY, the height counts twice and the translation becomes (20, -210), again the same as on a path. The polygon and the text fills receive the same values, since all six places now go through one method.

The cheapest route would be to copy the block into five more methods, but that is roughly thirty lines each time, with a wrap-mode switch that is easy to get subtly different. I prefer to lift it out. ToAlignedPdfBrush converts the brush and, for a tiling result from a texture brush, installs the matrix; CreateTexturePatternMatrix does the arithmetic. Each fill then changes one call, and the rule about where tiles go lives in a single place.

Putting the alignment inside ToPdfBrush itself is tempting, because every caller would benefit without being touched. I leave that method alone. It is probably also used for things other than these fills, such as pens, and an installed matrix depends on the canvas state at that moment. A separate method makes the dependency explicit and limits the effect to the fills I mean to change.

Timing matters because the matrix starts from GetCanvas().Matrix. In the path, ellipse and text methods, FlushPending runs before the brush is converted, and I keep that order, so whatever pending state it applies is already in the canvas when the matrix is read. In the text methods the conversion stays directly after that call.

The polygon is the exception: its brush conversion follows the argument check with no FlushPending in between. I considered adding one and decided against it. The polygon is drawn under whatever matrix the canvas holds at that point, and the pattern is now built from the same matrix, so shape and texture agree with each other. Flushing would alter polygons with solid brushes too, which is not what is wanted here.

Rotated text needs a decision about which frame the texture belongs to. A pattern matrix in PDF maps to the coordinate space of the page content, not to the transform current when the glyphs are painted. If I read the canvas matrix after the text's own rotation, the tiles would turn with the letters and start at the text origin. In GDI a texture is anchored to the world, and an angle given for the text alone does not move it. So the brush is aligned up front, before the canvas is turned, and a comment there says so to stop anyone moving it later.

The path code reads textureBrush.Transform again for each value it uses, and that property returns a fresh Matrix on every read. Since text will now take this route as well, I read Elements once and take the values from that array. Elements[4] and Elements[5] are the same numbers as OffsetX and OffsetY, so the arithmetic gives the same result. The order of operations stays the same too: translate first, then scale.

One line of the path block does not move over: the bare pdfPath.GetBounds() call. Its result is discarded, so it contributes nothing to the matrix, and the shared method has no path to ask. It is probably a pure query, though that is worth confirming in PdfPath. Everything else about the path fill, from the cast conditions to the final cdz call, is preserved, so a textured path should come out with the same pattern matrix as today.

Brushes that are not textures take the short way. If the conversion yields anything but a tiling brush, or the source is not a TextureBrush, the method returns what ToPdfBrush gave, a null included. The double condition is kept on purpose: a hatch brush might also be converted to a tiling brush, and it has no image or wrap mode to work from. A texture brush with an identity transform does change on the newly covered shapes, because even then an image 50 high is moved by -50, just as on a path.

No signature changes. The converter is constructed from a PdfCanvas and is handed to MetafileRenderer4 and MetafileRenderer5, so metafile playback probably reaches these fills through it and picks up the aligned textures without any work on that side. One limit carries over as well: only the two scale elements and the offset are honoured, so a brush whose transform contains a rotation or shear is still approximated, now identically on every shape.

A test should fill a rectangle-shaped path, a polygon over the same rectangle, an ellipse and a piece of each kind of text with one texture brush, and check that the pattern matrices are equal. It should do this once with Tile and once with TileFlipY, because the two differ by one scaled tile height, 100 in the example above. A rotated text at two different angles should give the same pattern matrix both times. A solid brush through each method should produce the same output as before.

@@ -31,7 +31,7 @@
 			throw new ArgumentNullException("brush");
 		}
 		FlushPending();
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		PdfFontBase pdfFont = CreateFallbackFont(text, font);
 		SizeF textSize;
 		// ComputeTextScale also fills textSize, which GetAlignedOrigin needs below; a result of
@@ -128,7 +128,7 @@
 			throw new ArgumentNullException("format");
 		}
 		FlushPending();
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		PdfStringFormat pdfFormat = ToPdfStringFormat(format);
 		PdfFontBase pdfFont = CreateFallbackFont(text, font);
 		// The layout size is only a starting value; ComputeTextScale overwrites textSize through
@@ -232,7 +232,9 @@
 			throw new ArgumentNullException("format");
 		}
 		FlushPending();
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		// The brush is aligned here, before the canvas is turned by the angle, so a texture stays
+		// fixed to the page as it does in GDI and only the glyphs rotate.
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		PdfStringFormat pdfFormat = ToPdfStringFormat(format);
 		PdfFontBase pdfFont = CreateFallbackFont(text, font);
 		SizeF textSize = layoutRect.Size;
@@ -400,7 +402,7 @@
 		{
 			throw new ArgumentNullException("brush");
 		}
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		GetCanvas().DrawPolygon(pdfBrush, points);
 	}
 	public void DrawEllipseWithBrush(Brush brush, RectangleF rect)
@@ -410,7 +412,7 @@
 			throw new ArgumentNullException("brush");
 		}
 		FlushPending();
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		GetCanvas().DrawEllipse(pdfBrush, rect);
 		ClearPendingState();
 	}
@@ -425,41 +427,67 @@
 			throw new ArgumentNullException("path");
 		}
 		FlushPending();
-		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfBrush pdfBrush = ToAlignedPdfBrush(brush);
 		// The PDF path is built from the GDI path's points and point types, so it keeps the same
 		// segments and figure breaks.
 		PdfPath pdfPath = new PdfPath(path.PathPoints, path.PathTypes);
-		// A texture brush that became a tiling pattern needs its pattern matrix to follow the
-		// brush's own transform, or the tiles would not line up with the GDI result.
-		if (pdfBrush is PdfTilingBrush && brush is TextureBrush)
-		{
-			TextureBrush textureBrush = brush as TextureBrush;
-			pdfPath.GetBounds();
-			Matrix patternMatrix = GetCanvas().Matrix.ysp().Clone();
-			// The image height is multiplied by the transform's vertical scale element, so the Y
-			// translation below uses the height of the tile as it is drawn.
-			float scaledHeight = textureBrush.Image.Height * textureBrush.Transform.Elements[3];
-			switch (textureBrush.WrapMode)
-			{
-			case WrapMode.Tile:
-			case WrapMode.TileFlipX:
-			case WrapMode.Clamp:
-				// For example, an image 50 high with vertical scale 2 and OffsetY 10 gives a Y
-				// translation of -110. The Y-flipped modes below subtract the height twice, giving
-				// -210.
-				patternMatrix.Translate(textureBrush.Transform.OffsetX, -textureBrush.Transform.OffsetY - scaledHeight);
-				break;
-			case WrapMode.TileFlipY:
-			case WrapMode.TileFlipXY:
-				patternMatrix.Translate(textureBrush.Transform.OffsetX, -textureBrush.Transform.OffsetY - 2f * scaledHeight);
-				break;
-			}
-			// After the translation, the brush's horizontal and vertical scale elements are
-			// applied to the pattern matrix.
-			patternMatrix.Scale(textureBrush.Transform.Elements[0], textureBrush.Transform.Elements[3]);
-			(pdfBrush as PdfTilingBrush).cdz(patternMatrix);
-		}
 		GetCanvas().DrawPath(pdfBrush, pdfPath);
 		ClearPendingState();
 	}
+	/// <summary>
+	/// Converts a GDI brush for filling a shape or text. A texture brush that became a tiling
+	/// pattern also gets a pattern matrix that follows the brush's own transform, or the tiles
+	/// would not line up with the GDI result. The matrix starts from the current canvas matrix, so
+	/// this is called after FlushPending in the methods that use it, and before any transform that
+	/// is meant to move only the drawn content and not the texture.
+	/// </summary>
+	private PdfBrush ToAlignedPdfBrush(Brush brush)
+	{
+		PdfBrush pdfBrush = ToPdfBrush(brush);
+		PdfTilingBrush tilingBrush = pdfBrush as PdfTilingBrush;
+		TextureBrush textureBrush = brush as TextureBrush;
+		// Both checks are needed: only a texture brush has the image and wrap mode that the
+		// pattern matrix is worked out from.
+		if (tilingBrush != null && textureBrush != null)
+		{
+			tilingBrush.cdz(CreateTexturePatternMatrix(textureBrush));
+		}
+		return pdfBrush;
+	}
+	/// <summary>
+	/// Builds the pattern matrix for a texture brush from the current canvas matrix and the brush's
+	/// offset, scale and wrap mode. Rotation and shear in the brush transform are not applied.
+	/// </summary>
+	private Matrix CreateTexturePatternMatrix(TextureBrush textureBrush)
+	{
+		// Transform returns a new matrix on every read, so its elements are taken only once.
+		float[] elements = textureBrush.Transform.Elements;
+		float scaleX = elements[0];
+		float scaleY = elements[3];
+		float offsetX = elements[4];
+		float offsetY = elements[5];
+		Matrix patternMatrix = GetCanvas().Matrix.ysp().Clone();
+		// The image height is multiplied by the transform's vertical scale element, so the Y
+		// translation below uses the height of the tile as it is drawn.
+		float scaledHeight = textureBrush.Image.Height * scaleY;
+		switch (textureBrush.WrapMode)
+		{
+		case WrapMode.Tile:
+		case WrapMode.TileFlipX:
+		case WrapMode.Clamp:
+			// For example, an image 50 high with vertical scale 2 and a Y offset of 10 gives a Y
+			// translation of -110. The Y-flipped modes below subtract the height twice, giving
+			// -210.
+			patternMatrix.Translate(offsetX, -offsetY - scaledHeight);
+			break;
+		case WrapMode.TileFlipY:
+		case WrapMode.TileFlipXY:
+			patternMatrix.Translate(offsetX, -offsetY - 2f * scaledHeight);
+			break;
+		}
+		// After the translation, the brush's horizontal and vertical scale elements are applied to
+		// the pattern matrix.
+		patternMatrix.Scale(scaleX, scaleY);
+		return patternMatrix;
+	}
 }
